The command that rebuilds message log entries from a scenario file is harder to read than its job warrants. The same steps for preparing a voice are written out three times, replacing an actor's waiting voice takes a check, a removal and an add, empty-argument tests are spelled out by hand, and long qualified type names bury the logic. Please tidy this so each step is stated once and plainly, and a future change to how log voices are prepared cannot miss a branch. The rebuilt log, its voices and their order must stay exactly as they are.

The command walks a parsed scenario and reacts to three kinds of line: mes, voice and voice_play. All three can produce a VoiceData, and each does it with its own copy of the same sequence: construct with _intep.audio, call Setup with the voice name, 1.0f, 0.0f and false, then turn LipSync off. Nothing is wrong with the result. The weakness is that the rule for what a log voice looks like lives in three places, so anyone who adjusts a Setup argument has to find and alter all of them.

The second awkward spot is the per-actor dictionary. When a mes or voice line supplies a voice for an actor who already has one waiting, the code asks ContainsKey, calls Remove, and later calls Add. That is only a long way of saying "set the entry for this key", which the dictionary indexer does directly, whether or not the key is present. On the reading side the mes branch asks ContainsKey and then looks the same key up again through the indexer; TryGetValue expresses that as one question with one answer.

Then there is the noise around those steps. Every mention of VoiceData carries its whole namespace, the generic collections are written with System.Collections.Generic in front, and the MessageLog line even uses two different qualifications on its two sides. The null and empty checks compare against null and string.Empty separately, up to four comparisons in one condition, and the default for the first mes argument is a parenthesised conditional where the null-coalescing operator says the same thing.

For the repeated voice setup I want one private method on the class, CreateLogVoice, which takes the voice name and returns a VoiceData that is ready except for anything specific to the line. The voice_play branch also sets StopOtherPlay, and I keep that in the branch instead of making it a parameter. The other two branches never assign that property, so a parameter would force me to choose a value for them and perhaps override whatever default VoiceData has. Leaving it at the one place that knows the value avoids that question.

For the names I prefer aliases for VoiceData and MessageLog over importing the whole biscuit.Scenario.Common namespace. A wholesale import would bring in every type there and might clash with something from another namespace the file relies on, whereas two aliases bring in exactly two names. I also put these directives inside the namespace block, so they are considered before the enclosing biscuit namespaces and before the imports at file level. That makes it unlikely that List, Dictionary or either alias resolves to anything unexpected; a type called VoiceData or MessageLog directly in the command namespace would still collide, which a build settles at once.

Take a voice line with actor hero and voice v1, followed by a mes line whose actorName is also hero and whose second argument is v2. Today the mes branch finds hero in list_voice, removes v1, builds v2 and adds it, then attaches v2 to the log entry and removes the key. With the indexer, the assignment overwrites v1 with v2 directly, TryGetValue hands back v2, it goes onto the entry, and the key is removed. Both end with one actor voice, v2, on the entry and nothing pending for hero. If the mes line has an empty second argument, both forms skip the replacement and attach v1.

A voice_play line with actor hero, voice v3 and a fourth argument of FALSE gives stop_other_play as false, because the comparison is made on the lowered text. Today that value is assigned between Setup and the LipSync assignment; afterwards it is assigned once the shared method has returned, so LipSync is set first. I expect the two properties to be independent flags, which makes the order irrelevant, but it is worth a glance at VoiceData to confirm that neither setter reads the other.

The missing-value cases hold up as well. A null first argument on a mes line becomes string.Empty under either spelling. An actor name or voice name that is null or empty still means the voice and voice_play branches do nothing. A null actorName would raise an ArgumentNullException from ContainsKey today, and the indexer and TryGetValue raise the same type. One small difference is that an older pending voice is no longer dropped before the new one is built. If building fails, though, the exception leaves Execute and the local dictionary goes with it, so nobody can observe that.

Attachment order needs care, since a log entry may well play its voices in the order they arrive. The voices gathered from voice_play are still attached first, in list order, then the list is cleared, and only then is the actor's pending voice looked up. Removing the key after attaching also has to stay, because TryGetValue by itself leaves the entry in place, and the next mes by the same actor would then repeat the voice.

The interpreter registers this command as log_message_load, building it from an accessor, and neither the constructor nor Execute changes shape, so nothing outside has to follow. A test should pin down the replacement case above, two mes lines by one actor after a single voice line with only the first getting it, and a voice_play voice placed ahead of the actor's own. It should also check that LipSync is false on voices from all three kinds of line, and that StopOtherPlay is false for a fourth argument of FALSE and true when that argument is absent.

@@ -8,6 +8,10 @@
 using Elranix;
 
 namespace biscuit.Scenario.Command {
+	using System.Collections.Generic;
+	using MessageLog = biscuit.Scenario.Common.MessageLog;
+	using VoiceData = biscuit.Scenario.Common.VoiceData;
+
 	/// <summary>
 	/// ログ表示コマンド
 	/// </summary>
@@ -25,54 +29,43 @@
 			string source = Common.DataLoader.LoadScenarioText (name, false);
 			SequenceSource command = new SequenceSource ();
 			command.Load (source);
-			System.Collections.Generic.Dictionary<string, biscuit.Scenario.Common.VoiceData> list_voice = new System.Collections.Generic.Dictionary<string, biscuit.Scenario.Common.VoiceData> ();
-			System.Collections.Generic.List<biscuit.Scenario.Common.VoiceData> list_sub_voice = new System.Collections.Generic.List<biscuit.Scenario.Common.VoiceData>();
+			Dictionary<string, VoiceData> list_voice = new Dictionary<string, VoiceData> ();
+			List<VoiceData> list_sub_voice = new List<VoiceData> ();
 			for (int i=0; i<command.Length(); i++) {
 				if(command[i].Command() == "mes"){
-					string character_param = (command [i].args[0].arg == null)?(string.Empty):(command [i].args [0].arg);
+					string character_param = command [i].args [0].arg ?? string.Empty;
 					MessageParam message_param = new MessageParam (character_param);
 					string voice_name = command[i].args[1].arg;
-					if (voice_name != null && voice_name != string.Empty) {
+					if (!string.IsNullOrEmpty (voice_name)) {
 						// Only one pending voice is kept per actor name, and a newer one replaces
 						// the older.
-						if(list_voice.ContainsKey(message_param.actorName)){
-							list_voice.Remove (message_param.actorName);
-						}//if
-						biscuit.Scenario.Common.VoiceData voice = new biscuit.Scenario.Common.VoiceData (_intep.audio);
-						voice.Setup (voice_name, 1.0f, 0.0f, false);
-						voice.LipSync = false;
-						list_voice.Add (message_param.actorName, voice);
+						list_voice [message_param.actorName] = CreateLogVoice (voice_name);
 					}//if
 					// Escaped \n sequences in the text become real newlines before ReplaceString
 					// runs.
 					string message = command [i].args [2].arg.Replace("\\n", "\n");
 					message = _intep.ReplaceString (message);
-					biscuit.Scenario.Common.MessageLog log = new Scenario.Common.MessageLog (message_param.displayName, message);
+					MessageLog log = new MessageLog (message_param.displayName, message);
 					// Every voice from voice_play lines since the previous mes goes onto this
 					// entry, and the list is then cleared so none is reused.
-					foreach(biscuit.Scenario.Common.VoiceData vfx in list_sub_voice){
+					foreach(VoiceData vfx in list_sub_voice){
 						log.AddVoice (vfx);
 					}//foreach
 					list_sub_voice.Clear ();
 					// The actor's pending voice is attached at most once and then removed, so a
 					// voice line before two mes lines by the same actor appears only on the first,
 					// unless the second carries its own voice.
-					if(list_voice.ContainsKey(message_param.actorName)){
-						log.AddVoice (list_voice [message_param.actorName]);
+					VoiceData pending_voice;
+					if(list_voice.TryGetValue(message_param.actorName, out pending_voice)){
+						log.AddVoice (pending_voice);
 						list_voice.Remove (message_param.actorName);
 					}//if
 					_intep.currentPane.AddMessageLog (log);
 				}else if(command[i].Command() == "voice"){
 					string actor_name = command [i].args [0].arg;
 					string voice_name = command [i].args [1].arg;
-					if (actor_name != null && voice_name != null && actor_name != string.Empty && voice_name != string.Empty) {
-						biscuit.Scenario.Common.VoiceData voice = new biscuit.Scenario.Common.VoiceData (_intep.audio);
-						voice.Setup (voice_name, 1.0f, 0.0f, false);
-						voice.LipSync = false;
-						if(list_voice.ContainsKey(actor_name)){
-							list_voice.Remove (actor_name);
-						}//if
-						list_voice.Add (actor_name, voice);
+					if (!string.IsNullOrEmpty (actor_name) && !string.IsNullOrEmpty (voice_name)) {
+						list_voice [actor_name] = CreateLogVoice (voice_name);
 					}//if
 				}else if(command[i].Command() == "voice_play"){
 					string actor_name = command [i].args [0].arg;
@@ -80,15 +73,24 @@
 					// stop_other_play is true unless a fourth argument exists and reads false in
 					// any case; e.g. FALSE gives false, while a three-argument line gives true.
 					bool stop_other_play = command [i].Length () < 4 || command [i].args [3].arg.ToLower () != "false";
-					if (actor_name != null && voice_name != null && actor_name != string.Empty && voice_name != string.Empty) {
-						biscuit.Scenario.Common.VoiceData voice = new biscuit.Scenario.Common.VoiceData (_intep.audio);
-						voice.Setup (voice_name, 1.0f, 0.0f, false);
+					if (!string.IsNullOrEmpty (actor_name) && !string.IsNullOrEmpty (voice_name)) {
+						VoiceData voice = CreateLogVoice (voice_name);
 						voice.StopOtherPlay = stop_other_play;
-						voice.LipSync = false;
 						list_sub_voice.Add (voice);
 					}//if
 				}//if
 			}//for
 		}//Execute
+
+		/// <summary>
+		/// Creates the voice of a log entry. Lip sync is always off.
+		/// </summary>
+		private VoiceData CreateLogVoice (string voice_name)
+		{
+			VoiceData voice = new VoiceData (_intep.audio);
+			voice.Setup (voice_name, 1.0f, 0.0f, false);
+			voice.LipSync = false;
+			return voice;
+		}//CreateLogVoice
 	}//LogMessageLoadCommand
 }//namespace biscuit.Scenario.Command
